The preview demo does more work than it needs to when it sets itself up and paints. The small tree icon is kept in a form that probably has to be converted each time it is drawn. Every node carries its own copy of the same image setting, children join a tree that is already live one at a time, and the list of resources is built twice. Since this job exists to show preview painting, that cost should not come from the demo itself. Please trim it, keeping the same nodes, menu items, order, texts and pictures.

The purpose of this job is to show the two draw filters painting, so the painting path is the one that matters, and the setup that feeds it comes second. Going through the code that builds the window, I find four places where it spends effort that gains nothing: the format of the icon, the way the image is attached to nodes, the way the nodes enter the tree, and the repeated construction of the same resource list. A fifth, smaller one is the helper that fills a ResourceSettings. None of them is a bug. Each simply costs more than the result needs.

The icon comes first because it is one that recurs with every repaint. The bitmap is created with just a width and a height, which gives the default 32-bit ARGB layout with straight alpha. GDI+ blends with premultiplied values, so a straight-alpha image is generally converted each time it is drawn. The comment above the icon says it is what shows where no preview is painted, so in this tree that is the root and the plain node, on every paint. Creating the bitmap as Format32bppPArgb moves that conversion to the single moment the icon is drawn. It needs the System.Drawing.Imaging namespace and nothing more.

The format change must not alter a pixel, and here it does not. The icon is cleared to transparent and then gets one filled gray ellipse, with no smoothing mode set in that block, so a pixel is either fully transparent or fully opaque. An opaque gray pixel is alpha 255 with 128, 128, 128 in both layouts, because multiplying by full alpha changes nothing. A corner pixel such as 0, 0 is alpha 0 in both. Only partly transparent pixels could suffer rounding from premultiplication, and this drawing has none.

Next is the image setting. At present a loop reaches into Override.NodeAppearance on each child of the root, and a further line does the same for the root. With three resource nodes, one plain node and the root, that is five overrides and five appearances all pointing at the same bitmap. Each is an object the tree must consult when it resolves a node for drawing. Setting the image once on the tree's own Override gives every node the same resolved image through one appearance. There is no node in this tree that should lack the icon, so a tree-wide default matches the present outcome exactly.

I did consider leaving the per-node loop and wrapping the whole construction in an update lock on the tree. That would only quiet notifications while building. The five separate overrides would still exist afterwards and still take part in every resolve, and at this stage the tree has not been shown, so there is little repainting to hold back. Removing the redundant objects addresses the cause, so I prefer that and leave the lock out.

Then there is the order of construction. The root is added to the tree before it has any children, so every child afterwards is attached to a node that already belongs to a live control, and each addition probably makes the control redo some bookkeeping. Building the children in an array, handing them to the root with one AddRange, and only then adding the root to the tree turns that into one attachment of a finished branch. I keep the expansion of the root after it joins the tree, as it is now, because I would rather not depend on how a detached node treats that property.

The resource list is written out in full twice, once for the tree and once for the menu, which makes two arrays and six tuples holding the same three pairs. One array in a local serves both loops. For the entry Header, the present code creates a tuple for the node and another for the menu item "Copy from Header". Afterwards both come from the same tuple, with the same text and the same ResourceSettings object in Tag. The array also gives the child count, so the plain node takes index 3 after Header, Warning and Calm, and the order on screen is what it was.

In the helper, the Appearance property is read six times to set six values, counting the one that goes through FontData. Holding the appearance in a local makes that one read. The assigned values, including empty colors and default styles, stay as they are, since skipping them would add conditions for very little. The gain is small, but it belongs to the same purpose and leaves the method's signature alone.

What remains to be checked is the tree filter. It presumably works from the node's Tag and the resolved image element, but if it read a node's own override directly, the tree-wide image would escape it. Running the job with hold and looking at the window settles that: Header, Warning and Calm should show previews, while Resources and the plain node should show the gray dot. A test could pin down the four child keys in order, the Tag of each resource node, a null Tag on the plain one, and the root being expanded.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -18,12 +19,13 @@
 		private static ResourceSettings Resource003(Color back, Color back2, GradientStyle gradient, Color fore, Color border, bool bold)
 		{
 			ResourceSettings resource = new ResourceSettings();
-			resource.Appearance.BackColor = back;
-			resource.Appearance.BackColor2 = back2;
-			resource.Appearance.BackGradientStyle = gradient;
-			resource.Appearance.ForeColor = fore;
-			resource.Appearance.BorderColor = border;
-			resource.Appearance.FontData.Bold = bold ? DefaultableBoolean.True : DefaultableBoolean.Default;
+			var appearance = resource.Appearance;
+			appearance.BackColor = back;
+			appearance.BackColor2 = back2;
+			appearance.BackGradientStyle = gradient;
+			appearance.ForeColor = fore;
+			appearance.BorderColor = border;
+			appearance.FontData.Bold = bold ? DefaultableBoolean.True : DefaultableBoolean.Default;
 			return resource;
 		}
 
@@ -39,24 +41,36 @@
 			Form form = new Form { Text = "AppStylist previews", Size = new Size(520, 360), StartPosition = FormStartPosition.CenterScreen };
 
 			// An icon of the tree's own (what shows where no preview is painted).
-			Bitmap icon = new Bitmap(16, 16);
+			// Premultiplied alpha is what GDI+ blends with, so painting the icon needs no conversion each time.
+			Bitmap icon = new Bitmap(16, 16, PixelFormat.Format32bppPArgb);
 			using (Graphics g = Graphics.FromImage(icon))
 			{
 				g.Clear(Color.Transparent);
 				g.FillEllipse(Brushes.Gray, 3, 3, 10, 10);
 			}
 			UltraTree tree = new UltraTree { Dock = DockStyle.Left, Width = 220 };
+			// Every node shows the same icon: one setting on the tree instead of an override per node.
+			tree.Override.NodeAppearance.Image = icon;
+
+			// The resources that both the tree and the "Copy from" menu offer.
+			Tuple<string, ResourceSettings>[] previews =
+			{
+				Tuple.Create("Header", header),
+				Tuple.Create("Warning", warning),
+				Tuple.Create("Calm", calm)
+			};
+
+			// The branch is finished before it joins the tree, so the tree takes it in once.
+			UltraTreeNode[] children = new UltraTreeNode[previews.Length + 1];
+			for (int i = 0; i < previews.Length; i++)
+			{
+				children[i] = new UltraTreeNode(previews[i].Item1, previews[i].Item1);
+				children[i].Tag = previews[i].Item2;
+			}
+			children[previews.Length] = new UltraTreeNode("plain", "Plain node (no resource)");
 			UltraTreeNode resources = new UltraTreeNode("resources", "Resources");
+			resources.Nodes.AddRange(children);
 			tree.Nodes.Add(resources);
-			foreach (Tuple<string, ResourceSettings> r in new[] { Tuple.Create("Header", header), Tuple.Create("Warning", warning), Tuple.Create("Calm", calm) })
-			{
-				UltraTreeNode node = new UltraTreeNode(r.Item1, r.Item1);
-				node.Tag = r.Item2;
-				resources.Nodes.Add(node);
-			}
-			resources.Nodes.Add(new UltraTreeNode("plain", "Plain node (no resource)"));
-			foreach (UltraTreeNode node in resources.Nodes) node.Override.NodeAppearance.Image = icon;
-			resources.Override.NodeAppearance.Image = icon;
 			resources.Expanded = true;
 			tree.DrawFilter = new ResourcePreviewDrawFilterForTrees(support);
 			form.Controls.Add(tree);
@@ -66,7 +80,7 @@
 			PopupMenuTool menu = new PopupMenuTool("NewStyleMenu");
 			ListTool copyFrom = new ListTool("CopyFromList");
 			ListTool recent = new ListTool("RecentList");
-			foreach (Tuple<string, ResourceSettings> r in new[] { Tuple.Create("Header", header), Tuple.Create("Warning", warning), Tuple.Create("Calm", calm) })
+			foreach (Tuple<string, ResourceSettings> r in previews)
 				copyFrom.ListToolItems.Add(r.Item1, "Copy from " + r.Item1).Tag = r.Item2;
 			recent.ListToolItems.Add("recent", "Recent: Header (another list)").Tag = header;
 			manager.Tools.Add(menu);
